Choosing multiplayer from the quest board starts a wait for the current room to close, and that wait has no limit. Nothing changes on the board meanwhile, and a player who picks the solo quest instead still gets pulled into the lobby once the room closes.

The multiplayer button should look pressed as soon as the wait begins. The wait should give up after an adjustable time, 15 seconds by default, and return to the mode chooser. Whichever mode was picked last should be the one that opens, and repeated multiplayer presses should open the lobby only once.

The switch to multiplayer lives in the WaitTillNoRoom coroutine. It turns the courtyard lobby object off, asks Photon to leave the room, and then loops on PhotonNetwork.room, yielding each frame until it is null. After the courtyard tidy-up it changes both buttons, hides the quest panel and the chooser group, and toggles the lobby GUI. The loop has a single way out, so a room that never closes leaves the player waiting for good.

The second half of the problem is that nothing can call the switch off. QuestsPressed records its analytics event and schedules DoQuestsPressed, but it tells the coroutine nothing. The coroutine finishes with the same steps whatever the player has chosen since, and those steps include hiding m_QuestsParent.

Take a multiplayer press at second 100 in a room that closes at second 103, with the solo button pressed at second 101. The default delay is 0.1, so the quest panel opens at about 101.1. Under the present lines the coroutine wakes at 103, deactivates the quest panel and toggles the lobby over the player's later choice. Under the new lines the solo press marks the switch as abandoned, so at 103 the coroutine does the courtyard work and ends, and the quest panel stays open.

For the time limit, take the same press at second 100 with a room that stays set. Today the loop simply keeps yielding. With a limit of 15 the elapsed time reaches the limit on the first frame at or after second 115, the buttons go back and BackToMain runs. A room that closes at 103 still opens the lobby then, because the loop tests the room before it looks at the clock. I make the limit a public field so it can be set per board in the inspector, and zero or less keeps the unlimited wait for anyone who wants it.

The obvious way to abandon the wait is to stop the coroutine outright, but the tidy-up for the courtyard scene comes after the loop in that same coroutine. Stopping it early would skip that clearing once the room does close, and networked players could be left standing there. So I let the coroutine go on polling after the player has moved on, and only the last part, which switches panels and toggles the lobby, depends on whether the request is still wanted. The limit therefore bounds the player's wait, not the housekeeping.

To know whether a request is still wanted I use a counter rather than a flag alone. Each run takes the next number and keeps its own copy, and abandoning moves the counter on. A lone flag would break when the player abandons one wait and starts another before the room closes, because the older coroutine would see the flag raised again and take itself for the live one. A separate flag still has a use, since it says whether there is anything to abandon, and so whether the buttons need resetting.

The counter also settles repeated presses. At present two presses during one wait start two coroutines, and both reach ToggleGUIEnabled when the room goes. Going by its name, that call flips the state, so the second one probably shuts the lobby the first one opened. With numbered requests only the newest run gets that far. I prefer letting the newer press take over to ignoring it, because the player then gets a fresh time limit, and other parts of the program call MultiplayerPressed directly and should keep getting a real attempt.

The mirror case matters too. A solo press followed by a multiplayer press within the 0.1 second delay leaves DoQuestsPressed scheduled, so the quest panel can open after the multiplayer switch has begun. Cancelling that pending invoke at the start of the coroutine makes the last choice win in both directions. CourtyardNavManager calls QuestsPressed with a delay of 0.0f, and that call now drops a pending multiplayer switch on the same selector as well, which is the wanted meaning of choosing solo.

For feedback I move the two button calls from the end of the coroutine to its start, so the multiplayer button takes its pressed look while the room is closing. When there is no room to leave, the coroutine does not yield before the end, so everything still happens in one go. Giving up has to undo that look, which is why abandoning restores the multiplayer button and highlights the quests button.

OnEnable needs the same care. Deactivating the object in the middle of a wait ends the coroutine in Unity, which would leave the pending flag raised and the multiplayer button looking pressed when the board comes back. Abandoning there, just before the chooser is shown, clears both, and it does nothing when no switch is pending. I leave BackToMain itself alone, because MultiplayerLobbyManager calls it and might do so while a room is closing, in which case cancelling there could change what it gets today.

I measure the wait with Time.realtimeSinceStartup so that a paused time scale cannot stretch it. One consequence is that time spent in the background may count, depending on the platform, so a player who returns late to a room that is still open may land on the chooser at once. That seems acceptable, as pressing again starts over. Giving up also leaves the courtyard lobby object inactive, just as the start of the switch sets it. I don't turn it back on because I can't tell from here whether it was on before, and that is worth checking in the courtyard.

A test should pin down that a room closing inside the limit opens the lobby exactly once, even after two presses, and that a room outliving the limit brings back the chooser once and never opens the lobby afterwards. It should also cover a solo press during the wait keeping the quest panel open while the courtyard is still cleared, a limit of zero never giving up, and a re-enabled board coming back with the multiplayer button at rest.

@@ -4,7 +4,9 @@
  * look and the restore methods can undo it. Each multiplayer entry point first turns guest
  * accounts away, then sets static choice flags on MultiplayerLobbyManager and calls
  * MultiplayerPressed. Its coroutine leaves any Photon room, waits for it to close and clears
- * networked players in the courtyard, and only then opens the lobby GUI.
+ * networked players in the courtyard, and only then opens the lobby GUI. The player can give up
+ * that wait by choosing the solo quest, and it gives up by itself after a time limit; the
+ * courtyard is still cleared once the room closes, but the lobby GUI stays shut.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,24 @@
     public GameObject m_SingleMultiGroup;
 
     /// <summary>
+    /// Seconds the player waits for the old room to close before the mode chooser comes back.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    public float m_fLeaveRoomTimeLimit = 15.0f;
+
+    /// <summary>
+    /// True from the start of a switch to multiplayer until the lobby opens or the switch is
+    /// abandoned.
+    /// </summary>
+    private bool m_bSwitchPending = false;
+
+    /// <summary>
+    /// Number of the newest switch request. A waiting coroutine whose own number differs has been
+    /// abandoned or replaced and must not open the lobby.
+    /// </summary>
+    private int m_iSwitchRequest = 0;
+
+    /// <summary>
     /// Original sprite names cached in Awake; the highlight methods overwrite the buttons' own
     /// fields, so these are the only copies left to restore from.
     /// </summary>
@@ -50,6 +70,9 @@
 
     void OnEnable()
     {
+        // Deactivating the board stops a waiting coroutine, so its switch is dropped here.
+        AbandonMultiplayerSwitch();
+
         // Each enable shows the mode chooser again and hides the quest panel and the lobby GUI.
         BackToMain();
     }
@@ -62,6 +85,9 @@
 
     public void QuestsPressed(float a_fDelay)
     {
+        // Choosing solo overrides a switch to multiplayer that is still waiting for its room.
+        AbandonMultiplayerSwitch();
+
         AppMeasurementBinding.SpiritAnimals_QuestBoard_SoloQuest();
 
         // Invoke finds the method by name, so renaming DoQuestsPressed would quietly stop the
@@ -222,8 +248,40 @@
         StartCoroutine(WaitTillNoRoom());
     }
 
+    /// <summary>
+    /// Drops the pending switch to multiplayer, if any, and puts the buttons back. The coroutine
+    /// keeps running so that the courtyard is still cleared when the room closes.
+    /// </summary>
+    void AbandonMultiplayerSwitch()
+    {
+        if (!m_bSwitchPending)
+        {
+            return;
+        }
+
+        m_bSwitchPending = false;
+        m_iSwitchRequest++;
+
+        RestoreMultiButton();
+        HighlightQuestsButton();
+    }
+
     IEnumerator WaitTillNoRoom()
     {
+        // The newest request replaces any earlier one that is still waiting.
+        m_iSwitchRequest++;
+        int iRequest = m_iSwitchRequest;
+        m_bSwitchPending = true;
+
+        // A solo quest panel that is still due to open would cover the later choice.
+        CancelInvoke("DoQuestsPressed");
+
+        // The button looks pressed during the wait, so the player sees that the choice was taken.
+        RestoreQuestsButton();
+        HighlightMultiButton();
+
+        float fWaitStart = Time.realtimeSinceStartup;
+
         if (CourtyardLobbyManager.Instance != null)
         {
             CourtyardLobbyManager.Instance.SetActive(false);
@@ -232,9 +290,17 @@
         {
             PhotonNetwork.LeaveRoom();
         }
-        // Polls every frame, with no time limit, until the room is gone.
+        // Polls every frame until the room is gone. The time limit only ends the player's wait:
+        // the polling goes on, because the courtyard still has to be cleared afterwards.
         while (PhotonNetwork.room != null)
         {
+            if (iRequest == m_iSwitchRequest
+                && m_fLeaveRoomTimeLimit > 0.0f
+                && Time.realtimeSinceStartup - fWaitStart >= m_fLeaveRoomTimeLimit)
+            {
+                AbandonMultiplayerSwitch();
+                BackToMain();
+            }
             yield return null;
         }
 
@@ -265,9 +331,14 @@
             }
         }
 
-        // The UI is switched and the lobby GUI toggled only after the room is gone.
-        RestoreQuestsButton();
-        HighlightMultiButton();
+        // An abandoned or replaced request ends here, without touching the panels.
+        if (iRequest != m_iSwitchRequest)
+        {
+            yield break;
+        }
+        m_bSwitchPending = false;
+
+        // The panels are switched and the lobby GUI toggled only after the room is gone.
         m_QuestsParent.SetActive(false);
         m_SingleMultiGroup.SetActive(false);
         m_MultiplayerLobbyManager.ToggleGUIEnabled();
